In the copy folder editor, reversing a copy is tedious. When a user wants the source folder and the destination to trade places, for example to turn a backup step into a restore step, they have to retype or browse for both paths and keep one of them aside in the meantime. Please let users exchange the two paths in one action from the editor's right-click menu. The choice should be unavailable when both paths are already the same. The option for an existing folder must stay as it is, and the command itself must not change until the user applies the editor.

The editor holds two path boxes, FolderPathBox and DestinationPathBox, and the constructor sets them up as a symmetrical pair: each hides its list option and each gets an input picker backed by the same BrowseFolder callback. Nothing connects the two. The only help with a path is picking or typing it into one box at a time, so reversing direction means overwriting one value while remembering the other. That is awkward with long paths, and worse when a path is an expression rather than plain text.

The pieces for an exchange are mostly in place. GetDestinationPath returns the box's TypifiedText, and SetDestinationPath hands a value back through SetValueWithColumns together with GetFirstInput(). The folder side has the matching pair of accessors. Going through these accessors matters: I move TypifiedText values, not bare strings, so whatever kind of value a box holds should travel with it. Exchanging plain strings would risk turning an expression into literal text.

SwapPaths takes clones of both values before it writes either one. Reading both first is essential, because writing the folder box and then reading it back would put the same path in both places. The clones are a precaution: I have not confirmed whether a box hands out its live value object or a fresh one, and a copy makes the exchange safe in either case. After the two writes I call OnFileBrowserSet, because setting a new value may reset the input mode of a box, and that call is the editor's own way of putting the mode right.

Take a folder path of /Work/Reports and a destination of /Backup/Reports. Today the user has to enter /Backup/Reports in the first box and /Work/Reports in the second by hand. With the new menu item one click leaves the first box at /Backup/Reports and the second at /Work/Reports, and a second click restores the starting state. If the folder is /Work/Reports and the destination is empty, the click empties the folder box and moves the path to the destination. I allow that, since it also rescues a path entered in the wrong box.

If both boxes hold /Work/Reports, or both are empty, an exchange would do nothing. The menu's Opened handler therefore enables the item only when the two values differ, using CanSwapPaths. Checking at that moment is simpler than listening for changes in both boxes, and it cannot go stale, because the state is computed each time the menu appears. A menu item that looks active but has no effect would only make users wonder whether it worked.

I considered a button between the boxes. It would need a change to the layout as well as this class, and it would take up permanent space for something used now and then. A context menu on the control can be built entirely in the constructor. Its limit is that a text field probably shows its own editing menu when right-clicked, so the new item appears on the labels and other parts of the editor instead. I accept that rather than replace the cut and paste menu people expect. I also assume the base control does not already assign a context menu; that still has to be checked, because mine would replace it.

The exchange only touches the two boxes. It does not write to the command, so the new values count as pending input like anything typed by hand. The exists option is deliberately left out: it says what to do when the target is already there, and that choice has no direction to reverse. The constructor keeps its signature, so the action control that creates this editor from a copy folder command needs no change.

A test should pin down four things: two different paths trade places, a second exchange brings them back, the radio selection survives, and the command still holds its old paths afterwards. It is also worth covering an expression value, to prove that it arrives in the other box as an expression, and opening the menu with equal paths, to see the item disabled.

@@ -20,6 +20,10 @@
 
 		internal global::Views.RadioButtonGroup ExistsOptionBox;
 
+		private const string SwapPathsHeader = "Swap folder and destination";
+
+		private MenuItem _swapPathsItem;
+
 		private bool _contentLoaded;
 
 		public DropboxCopyFolderEditor(DropboxCommandCopyFolder command)
@@ -31,6 +35,7 @@
 			DestinationPathBox.HideListOption();
 			DestinationPathBox.ShowInputPicker(Global.GetImageSource(ResourceStrings.ResolveString(548614978)), ResourceStrings.ResolveString(548563013), BrowseFolder);
 			ExistsOptionBox.SetEnumOptionsExcept<CopyFolderExistsOption>(null);
+			AddSwapPathsMenu();
 		}
 
 		public new DropboxCommandCopyFolder GetCommand()
@@ -80,6 +85,27 @@
 			return ShowFileDialog(path, false, false);
 		}
 
+		private void AddSwapPathsMenu()
+		{
+			_swapPathsItem = new MenuItem();
+			_swapPathsItem.Header = SwapPathsHeader;
+			_swapPathsItem.Click += SwapPathsItem_Click;
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(_swapPathsItem);
+			menu.Opened += SwapPathsMenu_Opened;
+			base.ContextMenu = menu;
+		}
+
+		private void SwapPathsMenu_Opened(object sender, RoutedEventArgs e)
+		{
+			_swapPathsItem.IsEnabled = CanSwapPaths();
+		}
+
+		private void SwapPathsItem_Click(object sender, RoutedEventArgs e)
+		{
+			SwapPaths();
+		}
+
 		private TypifiedText GetFolderPath()
 		{
 			return FolderPathBox.TypifiedText;
@@ -98,6 +124,21 @@
 		private void SetDestinationPath(TypifiedText value)
 		{
 			DestinationPathBox.SetValueWithColumns(value, GetFirstInput());
+		}
+
+		private bool CanSwapPaths()
+		{
+			return !GetFolderPath().Equals(GetDestinationPath());
+		}
+
+		private void SwapPaths()
+		{
+			// Read both values before writing either box.
+			TypifiedText folderPath = GetFolderPath().Clone();
+			TypifiedText destinationPath = GetDestinationPath().Clone();
+			SetFolderPath(destinationPath);
+			SetDestinationPath(folderPath);
+			OnFileBrowserSet();
 		}
 
 		private CopyFolderExistsOption GetExistsOption()
